The messages written while a merged volume is finished are partly wrong or unreadable. Page progress counts from zero, the end of post-merge claims a temporary PDF was saved when nothing is saved there, and the save message shows a raw placeholder when no output location is set. Link messages print empty fields or blame a missing target for any failure, and a failed target lookup never shows its explanation. Make these messages accurate, readable and consistent, and report failed lookups as warnings, so operators can find the affected link. Publishing results must stay the same.

The work of finishing a volume is mostly invisible, so its messages are the only interface an operator has to it. Several of them mislead. None of the problems changes the resulting PDF, which makes them easy to overlook, but each one sends the person reading the log to the wrong page, the wrong step or the wrong conclusion. I want to treat them as one piece of text work and leave the publishing logic alone.

The page loop is the simplest case. It runs from index 0 and formats that index directly into the message, so in a 12-page volume the first line reads "volume page #0" and the last reads "#11". The link warnings already print pageNumber + 1, so the same page carries two numbers depending on which message mentions it. I format i + 1, and since pageCount is at hand I include the total and the volume name. The first line then reads "page 1 of 12", and GetPage and ApplyLinkDestinations still receive the zero-based i.

At the end of post-merge, two messages claim that the temporary PDF is being saved and then that saving is completed. The comment above them admits that they only log. Anyone who is chasing a failed save would read "completed" and look in the wrong place. I replace the pair with one message saying that the post-merge procedure is finished for the named volume. It keeps the temporary path, because that is the one useful fact in the old text, but it presents it as a path and not as a finished write.

I choose "finished" over "succeeded" there on purpose. The method reaches this point after its finally block, and a COM error that is handled earlier probably lets it get this far too. The message should hold in that case as well, so it makes no claim about every page having been processed.

The save message has a different fault. It starts as a template with {0} and is formatted only if the volume or the publication has an output location. When both are null, the operator sees "Saving output files to {0}." with the braces still in it. I add the missing branch, which says that no output location is set for either one. I also put the volume name into all three variants, because a publication can have several volumes and the location alone does not tell them apart.

For a volume named Vol1 with the location C:\out, the present text is "Saving output files to C:\out. This may take several minutes with large files." The new text is "Saving output files for volume Vol1 to C:\out." followed by the same second sentence. The order of preference does not move: the volume's location first, then the publication's. I considered stopping the save when both are null, but that would alter behaviour, and the output folder is probably resolved separately from these two values.

The lookup failure in ReconcileLinks is the most wasteful case. The catch block builds a careful explanation, and then writes only the exception at Verbose severity with an empty string, so the explanation goes nowhere. In the branch without a location the result of string.Format is not even assigned, so {0} would remain in the text if it were ever shown. The link keeps its old action and the method returns without telling anyone in readable form.

I make that case a warning with real text, using the same four-argument Write call that the last catch in the method already uses. This is the one change in severity, and it is deliberate: a link that is not retargeted deserves the same visibility whatever the reason. A link with no action at all is the exception. It already gets its own warning earlier in the method, so a second one would only repeat it, and for that link I keep the Verbose entry exactly as it is.

In that catch block I read only action.Location, which the present code reads there too. It would be tempting to add the destination, but the lookup may have failed while reading that very value, and a second exception inside the handler would escape where today the method simply returns. A slightly shorter message is a better deal than a new way to fail.

The next message covers a link with neither a named destination nor a known page. With the location a.pdf, a null destination, a node called Protocol and pageNumber 4, it currently reads "Link target to (File: a.pdf pg: ) from (Node: Protocol pg: 5)  is not found within the publication." There is an empty field and a double space, and the claim is probably wrong too, because the target node has been found by then and only the page is unknown. The new text is "Link in (Node: Protocol pg: 5) to (File: a.pdf) is left unchanged because its target page could not be determined."

The last catch has the same kind of false claim. It says that the target is not found, yet the block it guards also assigns the new action and then calls SetLinkTextColor. If the colouring throws, the link has already been retargeted and only its colour is missing. So I write that the link could not be fully updated and name the target node, which is known at that point. I also extend the comment beside the colouring call, so that the careful wording has a visible reason.

These three link messages should look alike, so I put the common beginning in one small private method and the description of the target in another. The second one leaves out whichever of file and page is missing, and falls back to "unknown target" when both are. Repeating the format string three times would be shorter today, but the present texts, each with its own format string, already differ from one another. Both methods are static and only build strings, so they add no state. I leave the destination value as the link gives it, since whether it counts from zero would still have to be checked.

Callers should notice nothing except the text and the extra warnings. PostMergeProcedure and Save are still called without arguments, and ReconcileLinks still takes the page, the counter, the annotation and the page index. One thing to confirm is whether anything counts warnings or matches the old wording, because a failed lookup now adds a warning where there used to be a Verbose entry.

A test should pin down the text with a recording log writer. Useful cases are a one-page volume that reports page 1 of 1, a save with both locations null that contains no braces, and a lookup that throws, once with an action and once without. For the target description, all four combinations of present and missing file and page are worth covering. Each link case should also assert that the annotation's action is the same object as before whenever the message says that the link is left unchanged.

@@ -156,8 +156,9 @@
                 int pageCount = this._pdfDoc.PageCount;
                 for (int i = 0; i < pageCount; i++)
                 {
-                    message = "Applying link destinations on volume page #{0}";
-                    message = string.Format(message, i);
+                    // The message counts pages from one, as the link warnings do.
+                    message = "Applying link destinations on page {0} of {1} in volume {2}";
+                    message = string.Format(message, i + 1, pageCount, this._targetVol.Name);
                     this._logWriter.Write(message, MessageSeverity.Debug, null);
                     IPage page = this._pdfDoc.GetPage(i);
                     try
@@ -189,9 +190,11 @@
                     this._pdfDoc.ReleaseFontsForStamp();
                 }
             }
-            // These lines only log; the document is not saved in this method.
-            this._logWriter.Write(string.Format("Publisher: Saving temporary PDF: {0}", this._tmpVolPath), MessageSeverity.Debug, string.Empty);
-            this._logWriter.Write("Publisher: Saving temporary PDF completed.", MessageSeverity.Debug, string.Empty);
+            // The document is not saved in this method, so the message only gives the path and
+            // does not claim that the file has been written.
+            message = "Publisher: Post merging procedure finished for volume {0}. Temporary PDF path is \"{1}\".";
+            message = string.Format(message, this._targetVol.Name, this._tmpVolPath);
+            this._logWriter.Write(message, MessageSeverity.Debug, string.Empty);
         }
 
         /// <summary>
@@ -288,15 +291,20 @@
             try
             {
                 // The volume's output location is preferred over the publication's. If both are
-                // null, the message is logged with its placeholder unformatted.
-                string text = "Saving output files to {0}. This may take several minutes with large files.";
+                // null, the message says that no location is set.
+                string text = "Saving output files for volume {0} to {1}. This may take several minutes with large files.";
                 if (this._targetVol.OutputLocation != null)
                 {
-                    text = string.Format(text, this._targetVol.OutputLocation);
+                    text = string.Format(text, this._targetVol.Name, this._targetVol.OutputLocation);
                 }
                 else if (this._targetPub.OutPutLocation != null)
                 {
-                    text = string.Format(text, this._targetPub.OutPutLocation);
+                    text = string.Format(text, this._targetVol.Name, this._targetPub.OutPutLocation);
+                }
+                else
+                {
+                    text = "Saving output files for volume {0}. No output location is set for the volume or the publication. This may take several minutes with large files.";
+                    text = string.Format(text, this._targetVol.Name);
                 }
                 this._logWriter.Write(text, MessageSeverity.Debug, text);
                 // The temporary volume output is written before any DMS lookup, so every branch
@@ -380,17 +388,18 @@
             }
             catch (Exception ex)
             {
-                if (action != null && action.Location != null)
-                {
-                    text = "There was an error retrieving node information for file {0}.  Please check the log for details.";
-                    text = string.Format(text, action.Location);
-                }
-                else
-                {
-                    text = "There was an error retrieving destination information for a link from node {0}.  An appropriate destination action was not given. Please check the log for details. ";
-                    string.Format(text, sourceCounter.PubNode.Name);
-                }
-                this._logWriter.Write(ex, MessageSeverity.Verbose, string.Empty);
+                // A link without an action already has its own warning above, so only the exception
+                // is logged for it.
+                if (action == null)
+                {
+                    this._logWriter.Write(ex, MessageSeverity.Verbose, string.Empty);
+                    return;
+                }
+                // Only the file is described, because the lookup may have failed while reading the
+                // destination.
+                string target = VolumizedPublisher.DescribeLinkTarget(action.Location, null);
+                text = VolumizedPublisher.FormatLinkMessage(pubNode, pageNumber, target, "is left unchanged because its target could not be looked up. Please check the log for details.");
+                this._logWriter.Write(text, ex, MessageSeverity.Warning, text);
                 return;
             }
             // A null counter means the target lies outside the publication. The link is left as it
@@ -414,8 +423,10 @@
             }
             else
             {
-                text = "Link target to (File: {0} pg: {1}) from (Node: {2} pg: {3})  is not found within the publication.";
-                text = string.Format(text, new object[] { action.Location, action.Destination, pubNode.Name, pageNumber + 1 });
+                // The target node is known here, but the link gives neither a named destination
+                // nor a page that could be found.
+                string target = VolumizedPublisher.DescribeLinkTarget(action.Location, action.Destination);
+                text = VolumizedPublisher.FormatLinkMessage(pubNode, pageNumber, target, "is left unchanged because its target page could not be determined.");
                 this._logWriter.Write(text, MessageSeverity.Warning, text);
                 return;
             }
@@ -445,13 +456,49 @@
                     annot.Action = this._pdfDoc.CreateActionByName("GoToR", text2, pageCounterByAction.PubNode.Volume.Name + ".pdf", action.OpenInWindow);
                 }
                 // The link color is applied only after the new action has been set without error.
+                // If coloring fails, the link is already retargeted, so the warning below does not
+                // say that the link is unchanged.
                 this.SetLinkTextColor(pdfPage, annot);
             }
             catch (Exception ex2)
             {
-                text = string.Format("Link in (Node: {0} pg: {1}) target not found within the publication", pubNode.Name, pageNumber + 1);
+                string target = string.Format("Node: {0}", pageCounterByAction.PubNode.Name);
+                text = VolumizedPublisher.FormatLinkMessage(pubNode, pageNumber, target, "could not be fully updated. Please check the log for details.");
                 this._logWriter.Write(text, ex2, MessageSeverity.Warning, text);
             }
+        }
+
+        /// <summary>
+        /// Builds the warning text for a link, so that every such warning names the source node,
+        /// the page and the target in the same way. pageNumber is zero-based and is shown counted
+        /// from one.
+        /// </summary>
+        private static string FormatLinkMessage(IPubNode sourceNode, int pageNumber, string target, string outcome)
+        {
+            return string.Format("Link in (Node: {0} pg: {1}) to ({2}) {3}", sourceNode.Name, pageNumber + 1, target, outcome);
+        }
+
+        /// <summary>
+        /// Describes where a link points. A missing file or page is left out, so the text never
+        /// contains an empty field.
+        /// </summary>
+        private static string DescribeLinkTarget(string location, string destination)
+        {
+            bool hasLocation = !string.IsNullOrEmpty(location);
+            bool hasDestination = !string.IsNullOrEmpty(destination);
+            if (hasLocation && hasDestination)
+            {
+                return string.Format("File: {0} pg: {1}", location, destination);
+            }
+            if (hasLocation)
+            {
+                return string.Format("File: {0}", location);
+            }
+            if (hasDestination)
+            {
+                return string.Format("pg: {0}", destination);
+            }
+            return "unknown target";
         }
 
         /// <summary>
